The item config lookups fail badly when something is wrong with the table. If the item config comes back empty, `Get(id)`, `GetIdByBagType` and `Loop` crash with a bare NullReferenceException instead of saying the table has no rows. A missing id or type/sub-type pair returns null silently, so the crash only shows up later in a window that reads `.icon`, with no hint of which id was missing. Null rows and duplicate ids in the table are not reported either.

These problems should each produce a clear log line or argument exception that names the item involved. Every call that works today must keep working and return the same results.

Each public lookup in `ConfigItemDataMgr` follows the same pattern. If `_itemDataDict` is null it calls `Load()`, and then it uses the dictionary straight away. `Load()` only fills the dictionary through `Add`, and only when `GetAllConfig<ConfigItemData>()` returns a non-empty array. Otherwise it writes its one existing debug line and returns with `_itemDataDict` still null. The next statement in `Get(int id)` is `_itemDataDict.ContainsKey(id)`. In `GetIdByBagType` it is a `foreach` over the dictionary, and in `Loop` it is also a `foreach`. So an empty or missing item table becomes a NullReferenceException thrown from inside the manager, and nothing ties it to the table being empty.

Take an empty table and a call to `Get(22006)`. Today `Load()` runs, logs its line, and the `ContainsKey` call throws. After the fix the same call returns null and logs that the item config table has no rows, naming `Get` as the lookup. `GetIdByBagType(1)` returns an empty list, which already matches its documented "no match" result. `Loop` visits no rows, which is what a walk over an empty table should do.

I move the "load, then check it is actually there" step into one private helper that takes the name of the calling lookup and returns a bool. Each caller then picks the right empty result: null, an empty list, or returning early. Because the helper receives the caller's name, its log line shows which entry point hit the empty table.

I keep `_itemDataDict` null after a failed load instead of setting it to an empty dictionary. If I installed an empty dictionary, the manager would stop retrying `Load()` for good, even if the config manager had the rows by the time of the next call. Leaving it null means later lookups still try again, so the behaviour after a later successful load stays as it is now.

The second weakness is a quiet miss. `Get(int id)` returns null for an unknown id and says nothing. Several windows take the result and read `.icon` or `.name` directly: the reward and star reward windows, the task button and the label sprite formatting. A bad id in another table therefore shows up as a NullReferenceException in UI code, far from the cause. I keep returning null, because callers depend on that result. What I add is a debug line naming the id that was not found. I also switch the double lookup of `ContainsKey` plus indexer to `TryGetValue`. That does not change the result, but it keeps the miss path in one place.

For example, with the table loaded and no row 99999, `Get(99999)` today returns null with no trace. Afterwards it still returns null and logs that no item config row has id 99999. A present id such as 22006 returns the same row as before and logs nothing.

The pair lookup `Get(ItemDef.Types, ItemDef.SubTypes)` has the same silent miss. It returns `itemData` left at null when `Loop` finds nothing. I log the miss with the enum names and their integer values. The table stores plain ints in `type` and `sub_type`, so the integers are what a maintainer would search the config for. The first-match rule and the null result stay as they are. When the table is empty, the existing line from `Load()` and then the helper's line come first, and this miss line follows, which accurately describes what happened.

`Loop` has one more gap. A null predicate currently fails as a NullReferenceException on the first row, and when the table is empty it fails only because the `foreach` runs over a null dictionary. Throwing `ArgumentNullException("func")` up front makes the mistake visible at the call site, whatever the table holds. No current caller passes null: the pair lookup passes a delegate and the test passes a lambda. I put the null check before the load check so the argument error does not depend on config state.

`Add` has two weaknesses tied to this table's job. A null row fails on `data.id` with a NullReferenceException. I turn that into an `ArgumentNullException` with a message, since `Add` is public and the argument is simply invalid. Duplicate ids are overwritten without any notice. The summary says the last row wins, and I keep that behaviour exactly. But a duplicate id in an item sheet is almost always a data entry mistake, so I log it with the id and both row names, which lets someone find the two rows.

Since `Add` now throws on null, `Load()` needs to skip null entries itself. Otherwise one empty slot in the array returned by the config manager would abort loading the rest of the table. I log the index and the array length for each skipped row and carry on with the others. If every row is null, `_itemDataDict` stays null, and the helper reports that the same way as an empty table.

I leave the existing debug line in `Load()` untouched, character for character, and add nothing that reinterprets it. I use only `Logger.Debug`, which is the logger call the manager already makes, together with `string.Format`. That keeps every new message in the same channel as the existing one and avoids relying on logger methods this class does not use. `ArgumentNullException` comes from `System`, which is already imported. The range checks `IsPetFragment`, `IsPlayerFragment` and `IsPartnerFragment` never touch the store and have no failure mode, so I leave them alone.

I also update the comments that these changes would make incomplete. The `Add` summary now mentions the overwrite log and the null rejection. `GetIdByBagType` notes that it returns an empty list when the table could not be loaded. The `Loop` summary covers the null predicate and the empty table. `Get(int id)` gets a summary describing when it returns null and that it logs.

For callers nothing changes in the normal case. `GetIdByBagType(1)` still returns 22006 and 22007 in dictionary order. `Loop(item => ++seen == 3)` still stops after the third row. The fragment checks keep their exact inclusive bounds. The enum values `Junshi_Coin` and `Gold` are unchanged. The only behaviour callers can notice is that an empty table gives null or empty results instead of a NullReferenceException, a null predicate or null row gives an `ArgumentNullException`, and misses and duplicates now appear in the debug log.

Tests should pin down several things. `Get(int)` on an empty table returns null rather than throwing. `GetIdByBagType` on an empty table returns an empty list. `Loop(null)` throws `ArgumentNullException` with the parameter name `func`. `Add(null)` throws with `data`. Two rows sharing an id still leave the later one in place. A null element in the config array is skipped while the rows after it still load. Repeating the existing bag-type and loop assertions alongside these confirms that the happy path stays the same.

@@ -47,17 +47,27 @@
     private static Dictionary<int, ConfigItemData> _itemDataDict;
 
     /// <summary>
-    /// Inserts or overwrites by id, so the last row with a given id wins.
+    /// Inserts or overwrites by id, so the last row with a given id wins. Each overwrite is
+    /// reported through the log with both row names, and a null row is rejected with an
+    /// ArgumentNullException instead of failing on its id.
     /// </summary>
     public static void Add(ConfigItemData data)
     {
+        if (data == null)
+        {
+            throw new ArgumentNullException("data", "ConfigItemDataMgr.Add: item config row is null");
+        }
+
         if (_itemDataDict == null)
         {
             _itemDataDict = new Dictionary<int, ConfigItemData>();
         }
 
-        if (_itemDataDict.ContainsKey(data.id))
-        {
+        ConfigItemData existing;
+        if (_itemDataDict.TryGetValue(data.id, out existing))
+        {
+            Logger.Debug(string.Format("ConfigItemDataMgr.Add: duplicate item id {0}, row \"{1}\" replaces row \"{2}\"",
+                data.id, data.name, existing.name));
             _itemDataDict[data.id] = data;
         }
         else
@@ -66,32 +76,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the row with the given id, or null when the id is unknown or the item table could
+    /// not be loaded. Both cases are reported through the log so that a caller reading a field of
+    /// the result can be traced back to the missing id.
+    /// </summary>
     public static ConfigItemData Get(int id)
     {
-        if (_itemDataDict == null)
-        {
-            Load();
-        }
-
-        if (_itemDataDict.ContainsKey(id))
-        {
-            return _itemDataDict[id];
-        }
-
+        if (!EnsureLoaded("Get"))
+        {
+            return null;
+        }
+
+        ConfigItemData data;
+        if (_itemDataDict.TryGetValue(id, out data))
+        {
+            return data;
+        }
+
+        Logger.Debug(string.Format("ConfigItemDataMgr.Get: no item config row with id {0}", id));
         return null;
     }
 
 	/// <summary>
 	/// Collects the ids of every row whose bag_type equals the argument, or returns an empty list
-	/// when none match.
+	/// when none match or the item table could not be loaded.
 	/// </summary>
 	public static List<int> GetIdByBagType(int bagType)
 	{
-		if (_itemDataDict == null)
+		List<int> list = new List<int>();
+		if (!EnsureLoaded("GetIdByBagType"))
 		{
-			Load();
+			return list;
 		}
-		List<int> list = new List<int>();
 		foreach (KeyValuePair<int, ConfigItemData> item in _itemDataDict)
 		{
 			if (item.Value.bag_type == bagType)
@@ -104,7 +121,8 @@
 	 
     /// <summary>
     /// Returns the first row, in enumeration order, matching both type and sub-type, or null when
-    /// none does. Any later rows with the same pair are never reached.
+    /// none does. Any later rows with the same pair are never reached. A miss is reported through
+    /// the log with both the enum names and their integer values.
     /// </summary>
     public static ConfigItemData Get(ItemDef.Types type, ItemDef.SubTypes subType)
     {
@@ -119,6 +137,12 @@
 
             return false;
         });
+
+        if (itemData == null)
+        {
+            Logger.Debug(string.Format("ConfigItemDataMgr.Get: no item config row with type {0} ({1}) and sub_type {2} ({3})",
+                type, (int)type, subType, (int)subType));
+        }
         return itemData;
     }
 
@@ -154,22 +178,49 @@
 
     /// <summary>
     /// Stops at the first row for which func returns true. Results leave the predicate only through
-    /// captured variables, as in the pair lookup above.
+    /// captured variables, as in the pair lookup above. A null func throws ArgumentNullException,
+    /// and when the item table could not be loaded no row is visited.
     /// </summary>
     public static void Loop(Predicate<ConfigItemData> func)
     {
+        if (func == null)
+        {
+            throw new ArgumentNullException("func", "ConfigItemDataMgr.Loop: predicate is null");
+        }
+
+        if (!EnsureLoaded("Loop"))
+        {
+            return;
+        }
+
+        foreach (var pair in _itemDataDict)
+        {
+            if (func(pair.Value))
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the table on first use. Returns false, with a log line naming the calling lookup,
+    /// when the table is still missing afterwards; Load leaves it unset when the config has no
+    /// rows, so the next lookup tries again.
+    /// </summary>
+    private static bool EnsureLoaded(string caller)
+    {
         if (_itemDataDict == null)
         {
             Load();
         }
 
-        foreach (var pair in _itemDataDict)
-        {
-            if (func(pair.Value))
-            {
-                break;
-            }
-        }
+        if (_itemDataDict == null)
+        {
+            Logger.Debug(string.Format("ConfigItemDataMgr.{0}: item config table has no rows, lookup skipped", caller));
+            return false;
+        }
+
+        return true;
     }
 	private static int[] treasureIds = new int[2];
 	private static int[] letterIds = new int[2];
@@ -186,6 +237,13 @@
             {
                 for (int i = 0; i < configs.Length; i++)
                 {
+                    if (configs[i] == null)
+                    {
+                        Logger.Debug(string.Format("ConfigItemDataMgr.Load: item config row {0} of {1} is null, skipped",
+                            i, configs.Length));
+                        continue;
+                    }
+
                     Add(configs[i]);
                 }
             }
